The tutorial text plane that a switch trigger shows stays on screen until some later trigger hides it. Any hint that should only be up for a few seconds therefore needs a second trigger placed just to turn it off. Designers should be able to say how long a shown hint stays visible, after which it disappears on its own. A hint that another trigger has already replaced, or that the same trigger has shown again, must not be hidden by an older timer. Triggers that don't use the option must behave exactly as they do now.

When the player enters the trigger and the countdown has run out, OnTriggerEnter does one of two things. If turnInvisible is set, it turns the shared plane's renderer off. Otherwise it turns the renderer on, picks a material by control mode and sets a local position. Nothing in the class ever undoes a show. The plane stays enabled until another trigger with turnInvisible runs into it or something else in the scene disables it. A timed hint, one that says "swipe now" and then gets out of the way, costs a second trigger object placed just right. That is awkward, and it doesn't even express "a few seconds"; it expresses "until the player reaches this spot".

I want a public float, hideAfterSeconds, defaulting to 0. Zero or less keeps the current behaviour. Anything above zero means that, after this trigger shows the plane, the plane hides itself again after that many seconds. Since the hint is built in code through Add<SwitchTrigger>(), it receives the field's default of 0. So that trigger, and every trigger already placed in the scenes, keeps working as it does today unless someone sets the new field.

The hard part is the plane being shared. Start falls back to GameObject.Find("TutorialText"), so many triggers probably point at the same object. Trigger A might show a hint with a five-second timer, and trigger B might show a different hint on the same plane two seconds later. A's timer must not blank out B's text. The same trap exists within one trigger. The countdown comment says the trigger keeps firing on every entry once triggerAfter is at or below zero. A second entry before the first timer expires must therefore win over the first timer.

One approach the code suggests is to compare the plane's material with switchToThis when the timer expires, and hide only if it still matches. I'm rejecting it. Reading renderer.material can hand back an instanced copy, so the comparison is unreliable. It also fails when two triggers use the same material but different positions. It also fails when one trigger fires twice. The other obvious approach is to cancel timers with StopCoroutine on the previous owner. That would need every trigger to know about every other trigger, and it does nothing for a trigger that hides the plane with turnInvisible.

So I count changes per plane instead. A static Dictionary<GameObject, int> maps each plane to the number of times any SwitchTrigger has shown or hidden it. Each show or hide goes through a small MarkChanged helper, which increments that plane's count and returns the new value. When a show starts a timer, the coroutine HideLater receives the plane and that value. After WaitForSeconds it hides the plane only if the stored count still equals the value it was given. Any later show or hide, from any trigger or from the same one, moves the count on, and the stale timer then does nothing. Keying by plane rather than using one global counter means a trigger that drives a different plane can't cancel an unrelated timer. The dictionary needs System.Collections.Generic, and the coroutine's IEnumerator needs System.Collections, so both imports come in.

Here is an example on the shared plane. Trigger A has hideAfterSeconds = 5 and fires at time 0. Trigger B has the default 0 and fires at time 3. Today the plane shows A's material, then B's, and stays up for good. With the new lines, A's show makes the count 1 and starts a timer holding 1. B's show makes the count 2 and starts no timer. At time 5, A's timer finds 2 rather than 1 and leaves B's text visible, which is what B asked for. Now take A alone with hideAfterSeconds = 5, and nothing else touching the plane. Today the plane stays visible indefinitely. With the new lines, the count goes to 1 at time 0, and at time 5 the timer finds 1 and turns the renderer off.

Where MarkChanged is called matters for failures. If planeToSwitch is null, because neither the inspector nor TutorialText supplied one, the current code throws a NullReferenceException at planeToSwitch.renderer. Calling MarkChanged before that line would throw an ArgumentNullException from the dictionary instead. So I place the call straight after the renderer.enabled assignment in each branch, and the failure stays what it is today. The hide branch calls MarkChanged and ignores the result, because its only job there is to invalidate pending timers. The show branch keeps the returned number for the timer. The timer starts after the position is set, still inside the else branch, so turnInvisible triggers never schedule one.

A static dictionary outlives scene loads. Planes from earlier levels would pile up as destroyed keys. MarkChanged therefore first collects keys that compare equal to null, which is how destroyed Unity objects compare, and removes them. The coroutine also checks plane == null after the wait, in case the plane is destroyed while the timer runs. I pass the delay into the coroutine rather than reading hideAfterSeconds after the wait, so the timer uses the value that was in force when the show happened.

One limit is worth stating rather than working around. The coroutine runs on the trigger's own GameObject, so if that object is disabled or destroyed before the delay ends, the plane stays visible, as it would today. For a trigger volume in a level that seems acceptable. Moving the timer onto the plane would need a component there, and that is more than this option deserves. The file's header comment describes the behaviour, so it gains a sentence about the optional self-hide. The new field gets a comment saying that zero or less means no timer.

A test in a scene should pin down five things. With the default of 0, nothing changes: no timer starts and the plane stays on. A positive value hides the plane after roughly that delay. A second show from another trigger inside the window survives the first timer. A repeat entry into the same trigger restarts the window rather than letting the first timer cut it short. A turnInvisible trigger firing during the window leaves the plane hidden, and a later show is not blanked by the old timer.

@@ -2,8 +2,11 @@
  * Shows, hides or moves one shared text plane when the player enters this trigger. Start fills in
  * defaults and reads the control mode once. OnTriggerEnter then waits out its entry countdown,
  * hides the plane or shows it with a material for that control mode, and places it at one of four
- * local positions.
+ * local positions. With hideAfterSeconds above zero the plane hides itself again after that long,
+ * unless some trigger has shown or hidden it in the meantime.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchTrigger : MonoBehaviour {
@@ -22,6 +25,12 @@
 	public bool isBoss;
 	private bool shown = false;
 	private bool isSwype = true;
+	// Seconds the plane stays visible after this trigger shows it. Zero or less keeps it up until
+	// another trigger changes it.
+	public float hideAfterSeconds = 0f;
+	// Counts every show or hide per plane, so a pending automatic hide can tell whether another
+	// trigger, or this one again, has touched the plane since it was scheduled.
+	private static Dictionary<GameObject, int> planeChanges = new Dictionary<GameObject, int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -73,10 +82,12 @@
 			if(turnInvisible)
 			{
 				planeToSwitch.renderer.enabled = false;
+				MarkChanged(planeToSwitch);
 			}
 			else
 			{
 				planeToSwitch.renderer.enabled = true;
+				int change = MarkChanged(planeToSwitch);
 				
 				// if toggle = swype, 
 				if(isSwype)
@@ -104,7 +115,49 @@
 					else
 						planeToSwitch.transform.localPosition = posRight;
 				}
+				
+				if(hideAfterSeconds > 0f)
+					StartCoroutine(HideLater(planeToSwitch, change, hideAfterSeconds));
 			}
 		}
 	}
+	
+	// Records that the plane is being shown or hidden and returns its new change number.
+	private int MarkChanged(GameObject plane)
+	{
+		// Planes from earlier scenes are destroyed; drop them so the table does not keep growing.
+		List<GameObject> gone = null;
+		foreach(GameObject key in planeChanges.Keys)
+		{
+			if(key == null)
+			{
+				if(gone == null)
+					gone = new List<GameObject>();
+				gone.Add(key);
+			}
+		}
+		if(gone != null)
+		{
+			foreach(GameObject key in gone)
+				planeChanges.Remove(key);
+		}
+		
+		int change = 0;
+		planeChanges.TryGetValue(plane, out change);
+		change++;
+		planeChanges[plane] = change;
+		return change;
+	}
+	
+	// Hides the plane after the delay, unless it has been shown or hidden again in the meantime
+	// by this or another trigger.
+	private IEnumerator HideLater(GameObject plane, int change, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(plane == null)
+			yield break;
+		int current;
+		if(planeChanges.TryGetValue(plane, out current) && current == change)
+			plane.renderer.enabled = false;
+	}
 }
